A quick action tile that is marked busy shows its spinner but otherwise behaves like any other tile. It looks just as tappable as its neighbours, and tapping it hands the same action to the command again while the first run is still in progress. Screens that show quick actions should be able to ask for busy tiles to be locked: visibly dimmed, reported as disabled, and ignoring taps until the busy state ends, then back to normal. This has to be opt-in, so a screen that does not ask for it keeps today's look and tap behaviour.

The busy state of a tile is purely decorative today. When a holder binds a QuickActionItem, the only thing IsBusy influences is the call to _busySpinner.Show. The tap handler, OnItemViewClick, never looks at the flag: it casts Data to QuickActionItem and passes it to ExecuteAsync as long as the holder has a command. So the one signal that says an action is already under way is drawn on the screen and then ignored by the code that starts actions.

Take an item with IsBusy true and a holder that has a command. Under the present lines the spinner is shown, the icon and description are drawn as usual, and a tap calls ExecuteAsync with that same item, fire and forget. A second impatient tap does it once more. Whether the command itself refuses to run twice at once is something that still has to be checked, but even if it does, the tile gives the user no hint that tapping is pointless.

I want the tile to be able to lock itself while it is busy, and I want that to be a choice made where the adapter is built. The card screen creates the adapter with a context and a cell size, and reports busy changes by deeplink. A third constructor parameter, lockBusyTiles, with a default of false, lets that call compile and behave exactly as it does now, and any screen that wants the lock passes true. Turning it on for everyone would be shorter, but it would silently change what a tap does on a screen that may count on the command receiving every one.

The adapter does no locking itself. It stores the choice in a read-only field and passes it on in OnCreateViewHolder, next to the context and the command. Because the field cannot change after construction, all holders of one adapter agree, and I avoid the question of what an already created holder should do if the option flips halfway. A settable property would raise that question and need a redraw to answer it, for no benefit I can see. The holder's constructor parameter also defaults to false, so constructing a holder with three arguments stays valid.

In the holder there are two separate jobs: refusing the tap and showing that it will be refused. For the tap, OnItemViewClick returns early when locking is on and the current Data is a busy QuickActionItem. It reads the flag from the item at the moment of the tap instead of remembering what was drawn at the last bind. That matters because the flag can change slightly before the row is redrawn, and a fast second tap in that gap should be refused as well.

For the look, a small method named ShowLocked sets the opacity of the icon, the description and the tag, and enables or disables the item view. Disabling the view is worth doing in addition to the check in the handler: it stops the ordinary touch click at the platform level, and it lets accessibility services present the tile as disabled. Dimming alone would tell a screen reader user nothing. The check in the handler still earns its place, since it covers the moment before the rebind.

The obvious shortcut would be to set the opacity of the whole item view. I avoid it for two reasons. The spinner lives in the tile, so it would fade along with everything else, just when it is the element that should stand out. Also, RecyclerView's default item animator changes the item view's opacity when a row changes and puts it back to full afterwards, so a value set there could simply be overwritten. Setting the opacity on the three content views sidesteps both problems.

Holders are reused, so the unlocked case needs as much care as the locked one. With locking on, every bind of a QuickActionItem calls ShowLocked with the item's current flag, true or false. A holder that last showed a busy tile and is now bound to an idle one gets opacity 1 and an enabled item view again. Calling the method only for busy items would leave recycled tiles dimmed and dead. With locking off the method is never called, so opacity and the enabled state are not touched at all.

With concrete values: for locking on and IsBusy true, the spinner is shown, the three content views go to 0.4, the item view is disabled, and a tap returns before reaching the command. For locking on and IsBusy false, the opacity is 1, the view is enabled, and a tap reaches ExecuteAsync with the item. For locking off and IsBusy true, the result is what it is today: a spinner, full opacity, and a tap that goes through.

The value 0.4 is a judgement about legibility: faint enough to read as unavailable, still clear enough to recognise which action is running. I keep it as a named constant in the holder and do not expose it, because nothing here suggests that screens want different strengths. The content views are null-checked before their opacity is set, matching the null-conditional calls used on these views during binding.

One consequence deserves to be plain: a locked tile depends on the busy flag being cleared. If a screen sets the flag and never resets it, the spinner runs on today and the tile merely looks stuck; with locking on, it really is stuck until the flag changes. That is another reason for the opt-in default, and a screen adopting it should make sure that failure paths clear the flag too.

Tests should pin down the four combinations of the option and the flag, checking both whether the command receives the item and whether the item view is enabled. I would add one that binds a holder to a busy item and then to an idle one and expects full opacity and a working tap, and one that sets the flag on the bound item without rebinding and expects the tap to be refused. Constructing the adapter with two arguments should be covered as the unlocked case.

@@ -4,7 +4,9 @@
  * OnCreateViewHolder sizes each new tile from the cell size and hands it that command.
  * QuickActionsViewHolder then binds an icon, description, tag and busy spinner from its item.
  * SetIsBusy changes one item's busy flag by deeplink and redraws only that row, so the spinner
- * follows the flag. The adapter and its holders share the context and the command, but only the
+ * follows the flag. An adapter created with lockBusyTiles also dims and disables a tile while its
+ * flag is set, and taps on it then start nothing.
+ * The adapter and its holders share the context and the command, but only the
  * adapter holds the list.
  */
 using System;
@@ -41,6 +43,12 @@
         /// </summary>
         private int _cellSize;
         private int _bottomPadding = 18; // bottom padding for the missing title label
+
+        /// <summary>
+        /// Fixed at construction and handed to every holder, so all tiles of one adapter agree.
+        /// </summary>
+        private readonly bool _lockBusyTiles;
+
         private Context _context;
 
         /// <summary>
@@ -51,10 +59,18 @@
 
         private IReadOnlyList<QuickActionItem> _quickActions;
 
-        public QuickActionsAdapter(Context context, int cellSize)
+        /// <summary>
+        /// Creates an adapter without data; SetData supplies the items and the command.
+        /// </summary>
+        /// <param name="context">Context for inflating and drawing the tiles</param>
+        /// <param name="cellSize">Width of each tile in pixels</param>
+        /// <param name="lockBusyTiles">True to dim busy tiles and ignore taps on them; false to
+        /// show only the spinner</param>
+        public QuickActionsAdapter(Context context, int cellSize, bool lockBusyTiles = false)
         {
             _context = context;
             _cellSize = cellSize;
+            _lockBusyTiles = lockBusyTiles;
         }
 
         public QuickActionsAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -90,7 +106,7 @@
             itemView.LayoutParameters = layoutParams;
 
             // The holder keeps the command that is current at this moment.
-            return new QuickActionsViewHolder(_context, itemView, _selectQuickActionAsyncCommand);
+            return new QuickActionsViewHolder(_context, itemView, _selectQuickActionAsyncCommand, _lockBusyTiles);
         }
 
         /// <summary>
@@ -155,16 +171,27 @@
         private TextView _quickActionTagTextView;
         private AppCompatImageView _quickActionImageView;
 
+        /// <summary>
+        /// Opacity of the icon, description and tag while the tile is locked.
+        /// </summary>
+        private const float LockedAlpha = 0.4f;
+
+        /// <summary>
+        /// When true, the tile is dimmed, disabled and deaf to taps while its item is busy.
+        /// </summary>
+        private readonly bool _lockWhenBusy;
+
         public ElriFen _busySpinner;
 
         private IAsyncCommand<QuickActionItem> _selectQuickActionAsyncCommand;
 
         /// <summary>
         /// Keeps the context for resource lookups and image loading, and keeps the command that
-        /// runs on tap.
-        /// </summary>
-        public QuickActionsViewHolder(Context context, View itemView, IAsyncCommand<QuickActionItem> selectQuickActionAsyncCommand) : base(itemView)
-        {
+        /// runs on tap. With lockWhenBusy, that command does not run while the item is busy.
+        /// </summary>
+        public QuickActionsViewHolder(Context context, View itemView, IAsyncCommand<QuickActionItem> selectQuickActionAsyncCommand, bool lockWhenBusy = false) : base(itemView)
+        {
+            _lockWhenBusy = lockWhenBusy;
             _context = context;
             _selectQuickActionAsyncCommand = selectQuickActionAsyncCommand;
         }
@@ -209,18 +236,58 @@
 
                 // Shows the flag that QuickActionsAdapter.SetIsBusy sets.
                 _busySpinner?.Show(quickActionItem.IsBusy);
-            }
-        }
+
+                // Runs for idle items too, so a reused holder loses the locked look again.
+                if (_lockWhenBusy)
+                {
+                    ShowLocked(quickActionItem.IsBusy);
+                }
+            }
+        }
+
         /// <summary>
         /// Casts Data to QuickActionItem and starts the command without awaiting it; nothing runs
-        /// when the holder has no command.
+        /// when the holder has no command, or when it locks busy tiles and its item is busy.
         /// </summary>
         protected override void OnItemViewClick()
         {
+            // The flag is read from the item, so a tap is refused even before the row is redrawn.
+            if (_lockWhenBusy && Data is QuickActionItem quickActionItem && quickActionItem.IsBusy)
+            {
+                return;
+            }
+
             // quick action selection
             _selectQuickActionAsyncCommand?.ExecuteAsync((QuickActionItem)Data)?.FireAndForgetSafeAsync();
         }
 
+        /// <summary>
+        /// Dims the content and disables the tile, or undoes both. The alpha of ItemView itself is
+        /// left alone, because it would fade the spinner too and RecyclerView's default item
+        /// animator changes it.
+        /// </summary>
+        private void ShowLocked(bool isLocked)
+        {
+            var alpha = isLocked ? LockedAlpha : 1f;
+
+            if (_quickActionImageView != null)
+            {
+                _quickActionImageView.Alpha = alpha;
+            }
+
+            if (_quickActionDescriptionTextView != null)
+            {
+                _quickActionDescriptionTextView.Alpha = alpha;
+            }
+
+            if (_quickActionTagTextView != null)
+            {
+                _quickActionTagTextView.Alpha = alpha;
+            }
+
+            ItemView.Enabled = !isLocked;
+        }
+
         protected override void ClearControls()
         {
             base.ClearControls();
